When a server certificate fails validation, the agent can only learn that it failed and which certificate was presented, not why. An expired certificate, an untrusted root and a host name mismatch all look the same. Make the reason for the last check readable alongside the existing certificate data, whether or not validation is enabled. Which connections are accepted, and the existing values, must stay as they are.

Both callbacks receive an SslPolicyErrors value and the X509Chain, and neither keeps them. OnCertificate compares the value with SslPolicyErrors.None and reduces it to certificateRequired, a single bool. IgnoreCertificate drops it and returns true. After the handshake, the instance can say that a check failed but not what failed. BackendService copies certificateData and certificateRequired into its own certificate info, so whoever reads that probably has to work out the cause from the raw certificate, and a name mismatch cannot be found from those bytes alone.

I want the instance to keep the reason in the same way it keeps the rest: as public fields overwritten by each check. The policy errors go in as they are. They are too coarse alone, though, because RemoteCertificateChainErrors covers expiry, an untrusted root and more, so I also combine the chain's status entries into one X509ChainStatusFlags value. Keeping the X509Chain itself would be simpler, but it belongs to the handshake and may not be usable once the callback returns; flags are plain values and stay valid. I also prefer flags to a ready-made message, since wording is the concern of whoever displays it. Turning certificateRequired into something richer would break the existing reader.

Take a certificate that is out of date and chains to an unknown root. The callback gets RemoteCertificateChainErrors, with NotTimeValid and UntrustedRoot in the chain. Today OnCertificate leaves certificateRequired true and nothing else about the cause. With the change it still returns false and sets certificateRequired to true, but certificatePolicyErrors holds RemoteCertificateChainErrors and certificateChainStatus holds NotTimeValid | UntrustedRoot. For a pure host mismatch the fields hold RemoteCertificateNameMismatch and NoError. Under IgnoreCertificate the same inputs fill the same fields, while certificateRequired stays false and the result stays true.

A chain can carry status entries that the policy chose to tolerate, so I read it only when RemoteCertificateChainErrors is set; otherwise a clean check could appear to have a fault. The chain may also be null, most likely when no certificate was available, and then the status stays NoError. I record the errors before the Export call in both callbacks, so the reason is kept even if exporting throws. Both fields are assigned on every check, so a good connection clears what a bad one left. That order makes the comment about storing the certificate before the policy result is known inaccurate, so it needs rewording.

A test should drive both callbacks with a chain failure, a name mismatch and a clean result, and pin the two new fields together with the return value and certificateRequired. It should also run a clean check after a failing one and expect None and NoError. These fields share the limit of the existing ones: they describe only the last check on the instance, so with parallel connections a reader may see another connection's result.

@@ -23,6 +23,15 @@
         /// callback resets it to false first.
         /// </summary>
         public bool certificateRequired = false;
+        /// <summary>
+        /// Policy errors reported for the last checked certificate, None if there were none. Filled
+        /// by both callbacks, so it can hold errors although the connection was accepted.
+        /// </summary>
+        public SslPolicyErrors certificatePolicyErrors = SslPolicyErrors.None;
+        /// <summary>
+        /// Combined chain status behind RemoteCertificateChainErrors, NoError in all other cases.
+        /// </summary>
+        public X509ChainStatusFlags certificateChainStatus = X509ChainStatusFlags.NoError;
         #region singleton
         private static CertificateValidationCallback instance;
 
@@ -53,12 +62,30 @@
         }
 
         /// <summary>
+        /// keeps the reason why the certificate was found faulty, if it was
+        /// </summary>
+        private void RecordErrors(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            X509ChainStatusFlags status = X509ChainStatusFlags.NoError;
+            // The chain can also list problems that the policy tolerates, so it is read only
+            // when the policy reports chain errors.
+            if (chain != null && (sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+            {
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                    status |= chainStatus.Status;
+            }
+            certificatePolicyErrors = sslPolicyErrors;
+            certificateChainStatus = status;
+        }
+
+        /// <summary>
         /// validation callback method
         /// </summary>
         private bool OnCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             certificateRequired = false;
-            // Stores the certificate in DER form before the policy result is known, so
+            RecordErrors(chain, sslPolicyErrors);
+            // Stores the certificate in DER form before the policy result is acted on, so
             // certificateData is filled even when the connection is refused.
             this.certificateData = certificate.Export(X509ContentType.Cert);
             if (sslPolicyErrors == SslPolicyErrors.None)
@@ -76,7 +103,8 @@
         private bool IgnoreCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Returns true whatever sslPolicyErrors holds, while still recording the presented
-            // certificate.
+            // certificate and the errors reported for it.
+            RecordErrors(chain, sslPolicyErrors);
             this.certificateData = certificate.Export(X509ContentType.Cert);
             certificateRequired = false;
             return true;
